A selected-item display part starts out blank on the generated page and stays blank until data for its channel arrives. If the received data does not contain the configured channel at all, the part keeps showing whatever it showed before, so a stale value can look current. Designers want to set, per part, a text such as "---" that shows before the first value arrives and again whenever the channel is missing from the data. When no such text is set, the part should behave exactly as it does today.

The generated script captures the element in `$target`, and the channel settings in `valType` and `valChNo`. It then listens for `onReadData_` plus the type. For the DI, MD, DO and GDO types it looks up `ch_status`, and for AI, PI and MA it looks up `ch_area`. Both lookups use `data.ch_no.indexOf(valChNo)`, and both pass the value on to `setProp`. Nothing handles the case where `indexOf` returns -1. The index is then -1, so the value and the color both come out as `undefined`. `setProp` calls `$target.text(undefined)`, and as far as I know jQuery treats that as a read, not a write. The color branch is skipped because the color is falsy. So the element simply keeps its old text. Before the first event nothing writes the element at all, so it stays empty.

That gives the gap. There is no way to make "no value" visible, either at start-up or when the channel drops out of the data. I want an optional text for this, stored on the part like the other display settings. I am adding a string property `NoDataText` next to `GetValTypCh`, and the constructor sets it to `String.Empty`. That default means existing projects behave as they do now. Saved XML that has no such element probably gets the constructor value when it is read back. `Clone` needs no change for a plain string, because `base.Clone` most likely copies it member by member already.

On the script side, the text goes in as another definition before the handler: `var noData = ...`. It is encoded with `JavaScriptStringEncode(..., true)`, the same way `valType` is, and I pass `this.NoDataText ?? String.Empty` so that a null from somewhere else still gives `""`. If `noData` is non-empty, the script writes it once, right after `setProp` is defined, so the part shows it until real data arrives.

For the handler, I move the index lookup into a small helper, `showCh(data, key)`. The helper computes the index once. On -1 it writes `noData` if one is set, and otherwise it just returns. When the channel is found, it calls `setProp` with the value from the given key and with `ch_color` at that same index. Each case then becomes a single call with `'ch_status'` or `'ch_area'`. This also removes the repeated `indexOf` calls.

I keep the switch rather than computing the index at the top of the handler. Today a type outside the listed cases never touches `data`. If the lookup sat at the top, it would start calling `data.ch_no.indexOf` for those types too, and that would behave differently if such data lacks `ch_no`. I also considered writing the text into the HTML through `getCommonHtmlString` instead of `String.Empty`. I am not sure what that second argument means for every part, though. The script can set the initial text just as well, and it needs no knowledge of the base class.

The edge cases are these. An empty `noData` must leave both paths exactly as they are now: no initial write, and a missing channel still leaves the text untouched. A found channel whose value happens to be empty still goes through `setProp` as before. Only a channel that is absent from the data counts as "no data". The background color is never reset by the placeholder, in keeping with the rule that a missing color keeps the previous one. The comment above `funcString` has to mention the placeholder, or it becomes incomplete.

Here is an example with `NoDataText` set to "---", `ChNo` 3 and type AI. The page first shows "---" instead of nothing. Data with `ch_no` [1, 2] used to leave the previous text; now it shows "---". Data with `ch_no` [1, 3] and `ch_area` ["Low", "High"] shows "High", as it does today. With `NoDataText` left empty, all three cases give today's output.

A test should generate `getJsString` for a fresh instance and check that it contains `var noData  = "";`. It should also check that a value containing a quote, such as `a"b`, appears escaped. A browser-level check should cover both the -1 lookup and the found lookup, each with and without a placeholder.

@@ -40,6 +40,10 @@
         /// 値を取得するタイプと通信チャンネル番号を取得・設定します。
         /// </summary>
         public virtual DataIfProperty GetValTypCh { get; set; }
+        /// <summary>
+        /// 値を受信していないときに表示する文字列を取得・設定します。
+        /// </summary>
+        public virtual String NoDataText { get; set; }
 
         /// <summary>
         /// <see cref="DlDesigner.Model.Parts.RegionDispProperty"/> クラスの新しいインスタンスを初期化します。
@@ -49,6 +53,8 @@
             // The channel object is created at construction, so getJsString can read Type and ChNo
             // on a fresh instance.
             this.GetValTypCh = new DataIfProperty();
+            // An empty text means no placeholder, which keeps the display as it always was.
+            this.NoDataText = String.Empty;
         }
 
         /// <summary>
@@ -94,11 +100,15 @@
             // ChNo is written unquoted and matched against data.ch_no with indexOf, so both must
             // have the same JavaScript type.
             builder.AppendLine(String.Format("var valChNo  = {0};", this.GetValTypCh.ChNo));
+            // The placeholder is quoted like valType; an empty one is written as "".
+            builder.AppendLine(String.Format("var noData  = {0};", System.Web.HttpUtility.JavaScriptStringEncode(this.NoDataText ?? String.Empty, true)));
             String defString = builder.ToString();
 
             // The DI, MD, DO and GDO types show ch_status, while AI, PI and MA show ch_area; both
             // also pass ch_color. Any other type ignores the data. The background color is set
             // only when a color arrives, so a missing one keeps the previous color.
+            // A non-empty placeholder is shown before the first data and whenever the channel is
+            // missing from the data; without one, the previous text stays.
             String funcString = @"
 // セッター
 var setProp = function(value, color){
@@ -106,6 +116,23 @@
     if (color) {
         $target.css('background-color', color);
     }
+};
+
+// 未受信時の表示
+if (noData) {
+    $target.text(noData);
+}
+
+// チャンネルの値を表示
+var showCh = function(data, key){
+    var idx = data.ch_no.indexOf(valChNo);
+    if (idx < 0) {
+        if (noData) {
+            $target.text(noData);
+        }
+        return;
+    }
+    setProp(data[key][idx], data['ch_color'][idx]);
 };
 
 // データ取得
@@ -116,12 +143,12 @@
         case 'MD':
         case 'DO':
         case 'GDO':
-            setProp(data['ch_status'][data.ch_no.indexOf(valChNo)], data['ch_color'][data.ch_no.indexOf(valChNo)]);
+            showCh(data, 'ch_status');
             break;
         case 'AI':
         case 'PI':
         case 'MA':
-            setProp(data['ch_area'][data.ch_no.indexOf(valChNo)], data['ch_color'][data.ch_no.indexOf(valChNo)]);
+            showCh(data, 'ch_area');
             break;
     }
 });
